While a worklist button is being dragged along the tray, nothing shows where it will land. The pointer also looks the same over places where the drop will be refused, such as the personal cycle list, so a refused drop just appears to do nothing.

During a drag, the tray should mark the gap the button would move into and show no mark when it would stay put. Wherever a drop is not accepted, including outside the tray or for a button from another tray, the normal no-drop pointer should appear. Accepted drops must land exactly where they do today.

The drop handler decides everything at the moment the mouse is released. It turns the drop point into client coordinates, asks GetChildAtPoint for the button under it, applies the cycle list rules, adjusts the index and calls SetChildIndex. None of that is available earlier, because the constructor hooks only DragEnter, DragDrop and GiveFeedback. While the button is in the air, the tray gives no hint about the outcome.

The pointer makes this worse. OnGiveFeedback always sets UseDefaultCursors to false and assigns dragCursor, without looking at e.Effect. Even if some handler reported that a drop is impossible, the user would still see the snapshot of the button. The three cycle list refusals in OnDragDrop are plain returns, so a refused drop ends silently.

The landing rule is also hard to guess. A button goes just before the one it is dropped on, so dropping a button on its right-hand neighbour moves nothing. Empty space means the end of the row, and the few pixels between two buttons are empty space too, because GetChildAtPoint returns null there. These rules are workable, but only if the user can see their result before letting go.

Take four buttons A, B, C and D at indexes 0 to 3, and drag B onto D. The present lines find destination index 3, see that B's index 1 is lower, decrement to 2 and produce A, C, B, D. That result is right and I want to keep it. What is missing is a sign, while the pointer is over D, that the gap between C and D is the target.

The tray therefore needs a DragOver handler that reaches the same verdict as the drop. Copying the cycle list rules into it would be the quick way, but two copies would drift apart, and a mark that disagrees with the drop is worse than none. I move the decision into TryGetDropIndex, which changes nothing in the tray and returns either a refusal or the final child index. OnDragOver and OnDragDrop both call it.

Inside TryGetDropIndex I keep the rules as they are. Dragging the cycle list is refused, dropping on it is refused, and dropping on empty space is refused while it is in the tray. For empty space the present code passes -1 to SetChildIndex, which moves the control to the end. I use Controls.Count - 1 instead, because that is the same position and the mark needs a real index. The decrement applies only when there is a destination button, so the empty-space index is never shifted.

One refusal is new. If a button belonging to another tray is dragged in, its index here is -1, and the present code goes on to call SetChildIndex for a control that is not a child, which throws an ArgumentException. Showing a mark for such a drag would promise something the tray cannot do. TryGetDropIndex returns false for it, so the pointer shows the refusal and no move is attempted.

For the mark I considered moving the buttons live during the drag. That would shift the layout under the pointer, change which button GetChildAtPoint finds, and need an undo when the user cancels. A thin bar painted on the tray's own background has none of those problems. It is not a control, so it cannot become a drop target, and it sits in the margin between buttons, where no child window covers it.

The bar's position follows from the landing index. When the button moves right, it still occupies its old slot, so the button that will follow it is one index further on; when it moves left, that button is at the landing index itself. The bar goes at the left margin of that following button. If there is none, the bar goes at the right margin of the last one. Anchoring on the following button also puts the bar beside the hovered button when the row wraps.

With buttons 120 pixels wide, margins of 3 and no padding, the left edges of A to D are 3, 129, 255 and 381. Dragging B onto D gives landing index 2 and following index 3, so the bar starts at 378 and is 2 pixels wide, between C's right edge at 375 and D. Dragging B to empty space with no cycle list present gives landing index 3, and the bar starts at 502, just after D's right edge at 501. Dragging B onto C gives landing index 1, which is B's own index, so there is no bar.

The bar has to disappear at the right moments. Leaving the tray raises DragLeave, and so does cancelling with Escape while the pointer is over it, so clearing the bar there covers both. A release while the effect is None also ends in DragLeave rather than DragDrop. An accepted drop clears the bar in OnDragDrop before the buttons move. SetInsertMarker returns early when the bounds have not changed, so a pointer moving within one button does not repaint the tray again and again.

For the pointer, OnGiveFeedback now lets the system cursors through when the effect is None and uses the snapshot otherwise. This also affects the area outside the tray, where the snapshot is shown today although nothing accepts the button. The no-drop pointer is the truthful answer there as well. With the cycle list in the tray, crossing the gaps between buttons briefly shows that pointer, which matches what a release there does today.

OnDragDrop still runs the check itself instead of trusting the last DragOver, since the release point is what counts. After the move it renumbers the ordinals as before, so its listeners should see no difference for an accepted drop. The bar uses ButtonForeColor; whether that stands out enough against both ends of the gradient still has to be checked on screen.

Tests should pin the landing order for B onto D, D onto B, B onto C and a drop on empty space, each with and without a cycle list. They should check that DragOver reports None for every case in which the drop is refused, including a button from another tray. It is also worth checking that the bar is gone after a drop, after a cancel and after the pointer leaves.

@@ -4,8 +4,8 @@
  * reference. The tray keeps its own list of items next to Controls and orders the child controls
  * by each item's Ordinal. A click raises a check-changed event, the close glyph raises a closed
  * event, and adding or removing raises a show-or-hide event. A left press held for one timer
- * interval starts a drag with a snapshot cursor; a drop moves the child, renumbers every Ordinal
- * from its child index and reports them all.
+ * interval starts a drag with a snapshot cursor, and a bar marks the gap where the button would
+ * land; a drop moves the child, renumbers every Ordinal from its child index and reports them all.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,11 @@
         /// Delays the start of a drag, so a short click toggles the button instead of dragging it.
         /// </summary>
         private readonly Timer timer;
+        /// <summary>
+        /// Bar painted in the gap where the dragged button would land; empty when a drop would not
+        /// move anything.
+        /// </summary>
+        private Rectangle insertMarker;
 
         /// <summary>
         /// Frees the icon handle created by Bitmap.GetHicon, which the Bitmap does not release
@@ -93,9 +98,11 @@
 
             // Initialize for Drag and Drop
             AllowDrop = true;
-            // Drops are handled by the tray; OnDragDrop finds the button under the drop point
-            // itself.
+            // Drops are handled by the tray; TryGetDropIndex finds the button under the pointer.
             DragEnter += OnDragEnter;
+            DragOver += OnDragOver;
+            // Also raised when the drag is cancelled or released on a refused position.
+            DragLeave += (sender, e) => SetInsertMarker(Rectangle.Empty);
             DragDrop += OnDragDrop;
             GiveFeedback += OnGiveFeedback;
 
@@ -382,12 +389,13 @@
         }
 
         /// <summary>
-        /// Replaces the system drag cursors with the snapshot cursor for the whole drag.
+        /// Shows the snapshot cursor where a drop is accepted and the system no-drop cursor elsewhere.
         /// </summary>
         private void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
-            e.UseDefaultCursors = false;
-            Cursor.Current = dragCursor;
+            e.UseDefaultCursors = e.Effect == DragDropEffects.None;
+            if (!e.UseDefaultCursors)
+                Cursor.Current = dragCursor;
         }
 
         /// <summary>
@@ -409,6 +417,85 @@
         }
 
         /// <summary>
+        /// Accepts or refuses the current position and marks the gap where the button would land.
+        /// </summary>
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            var wrapper = e.Data.GetData(typeof(Wrapper)) as Wrapper;
+            int dropIndex = -1;
+            bool accepted = wrapper != null
+                && TryGetDropIndex((WorklistTrayItem)wrapper.Control, new Point(e.X, e.Y), out dropIndex);
+
+            e.Effect = accepted ? DragDropEffects.Move : DragDropEffects.None;
+            SetInsertMarker(accepted ? GetMarkerBounds(wrapper.Control, dropIndex) : Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Finds the child index the button would get if dropped at the screen point, or returns
+        /// false when the drop is refused. Nothing is moved.
+        /// </summary>
+        private bool TryGetDropIndex(WorklistTrayItem droppedControl, Point screenPoint, out int dropIndex)
+        {
+            int currentIndex = Controls.IndexOf(droppedControl);
+            // GetChildAtPoint returns null over empty tray space, which stands for the end.
+            var destinationControl = (WorklistTrayItem)GetChildAtPoint(PointToClient(screenPoint));
+            dropIndex = destinationControl == null ? Controls.Count - 1 : Controls.IndexOf(destinationControl);
+
+            // A button of another tray is not a child here and cannot be placed.
+            if (currentIndex < 0)
+                return false;
+
+            // Do not allow the cycle list to be moved, dropped on, or displaced from the end
+            var cycleList = Pacs.Framework.ApplicationConfiguration.Current.PersonalCycleListMetaData;
+            if (cycleList != null)
+            {
+                bool hitsCycleList = destinationControl == null
+                    ? Controls.Cast<WorklistTrayItem>().Any(item => item.ListRef == cycleList.ListRef)
+                    : destinationControl.ListRef == cycleList.ListRef;
+                if (hitsCycleList || droppedControl.ListRef == cycleList.ListRef)
+                    return false;
+            }
+
+            // Example: with children A, B, C and D, dragging B onto D gives index 2 and yields
+            // A, C, B, D. Dragging D onto B keeps index 1 and yields A, D, B, C.
+            if (destinationControl != null && currentIndex < dropIndex)
+                dropIndex--;
+            return true;
+        }
+
+        /// <summary>
+        /// Bounds of the bar for a landing index, or empty when the button would stay in place.
+        /// </summary>
+        private Rectangle GetMarkerBounds(Control droppedControl, int dropIndex)
+        {
+            const int width = 2;
+            int currentIndex = Controls.IndexOf(droppedControl);
+            if (dropIndex == currentIndex)
+                return Rectangle.Empty;
+
+            // The dragged button still holds its old index, so when it moves right the button
+            // that will follow it is one further on.
+            int nextIndex = dropIndex > currentIndex ? dropIndex + 1 : dropIndex;
+            bool atEnd = nextIndex == Controls.Count;
+            var neighbour = Controls[atEnd ? nextIndex - 1 : nextIndex];
+            int left = atEnd ? neighbour.Right + neighbour.Margin.Right - width
+                             : neighbour.Left - neighbour.Margin.Left;
+            return new Rectangle(left, neighbour.Top, width, neighbour.Height);
+        }
+
+        /// <summary>
+        /// Repaints only when the bar really changes, since DragOver is raised continuously.
+        /// </summary>
+        private void SetInsertMarker(Rectangle bounds)
+        {
+            if (insertMarker == bounds)
+                return;
+
+            insertMarker = bounds;
+            Invalidate();
+        }
+
+        /// <summary>
         /// Moves the dropped button to sit just before the button under the drop point, then
         /// rewrites all ordinals from the new child order and reports them.
         /// </summary>
@@ -420,50 +507,13 @@
                 var wrapper = e.Data.GetData(typeof(Wrapper)) as Wrapper;
                 var droppedControl = (WorklistTrayItem)wrapper.Control;
 
-                // What Control is the dragged hovering over
-                Point local = PointToClient(new Point(e.X, e.Y));
-                // GetChildAtPoint returns null when the drop lands on empty tray space.
-                var destinationControl = (WorklistTrayItem)GetChildAtPoint(local);
-
-                // Do not allow the cycle list to be moved
-                if (Pacs.Framework.ApplicationConfiguration.Current.PersonalCycleListMetaData != null)
-                {
-                    // When a personal cycle list exists, the drop is ignored if it would move the
-                    // cycle list, if it lands on the cycle list, or if it lands on empty space
-                    // while the cycle list is in the tray.
-                    long cycleListRef = Pacs.Framework.ApplicationConfiguration.Current.PersonalCycleListMetaData.ListRef;
-                    if (droppedControl.ListRef == cycleListRef)
-                        return;
-                
-                    if (destinationControl == null)
-                    {
-                        // On empty space the destination index is -1, and SetChildIndex with -1
-                        // moves the control to the end; that move is refused while the cycle list
-                        // is in the tray.
-                        if (Controls.Cast<WorklistTrayItem>().FirstOrDefault(item => item.ListRef == cycleListRef) != null)
-                            return;
-                    }
-                    else 
-                    {
-                        if (destinationControl.ListRef == cycleListRef)
-                            return;
-                    }
-                }
-
-                // See if the control that was being hovered was higher in the list
-                int intDestinationChildIndex = Controls.IndexOf(destinationControl);
-                // Example: with children A, B, C and D, dragging B (index 1) onto D (index 3)
-                // gives index 2, and SetChildIndex yields A, C, B, D. Dragging D onto B keeps
-                // index 1 and yields A, D, B, C. Either way the dropped button ends up just before
-                // the target.
-                if (Controls.IndexOf(droppedControl) < intDestinationChildIndex)
-                {
-                    // Since we all ready remove the dragged item we need to 
-                    // decrement the destination index by 1
-                    intDestinationChildIndex--;
-                }
-
-                Controls.SetChildIndex(droppedControl, intDestinationChildIndex);
+                SetInsertMarker(Rectangle.Empty);
+
+                int dropIndex;
+                if (!TryGetDropIndex(droppedControl, new Point(e.X, e.Y), out dropIndex))
+                    return;
+
+                Controls.SetChildIndex(droppedControl, dropIndex);
 
                 // GetChildIndex with false returns -1 instead of throwing for a control that is
                 // not a child.
@@ -510,6 +560,13 @@
                                                                       Framework.GuiColors.FormBackColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
             {
                 e.Graphics.FillRectangle(brush, ClientRectangle);
+            }
+
+            // The bar lies in the margin between buttons, so no child covers it.
+            if (!insertMarker.IsEmpty)
+            {
+                using (var brush = new SolidBrush(Framework.GuiColors.ButtonForeColor))
+                    e.Graphics.FillRectangle(brush, insertMarker);
             }
         }
 
